The journey test plays the tutorial race's stops without confirming that the power-up it wants is the one it uses. If that power-up is missing, or the highlight never reaches it, the test uses whatever is lit and counts the stop as played. It should fail there and say which stop and which power-up went wrong.

Nothing covers a player who quits partway through the race either. We want proof that the next session offers the whole race again from its first totem, and that a finished tutorial is still finished in the session after it.

The journey test drives the tutorial race by waiting for a stop, which is a moment when time stands and the slots are unlocked, then steering the highlight to a named power-up and pressing Use. The names come from a local array of six entries, and the test ends that phase by comparing the number of stops played with the length of the array. That count is the only direct evidence about the stops, and it is weaker than it looks.

The weakness is in the inner loop. It leaves early in two different situations: when the highlighted slot is the wanted one, and when no slot holds the wanted power-up at all. Both lead to the same Use press and the same increment of the counter. The loop can also simply run out after its third press, and then Use is pressed without anyone looking at the highlight again.

Take the second stop, where the array asks for Bumper. Suppose the tutorial stops handing out a bumper, so the slots hold only a jumper and a booster, with the jumper lit. Under the present lines wanted is null, the loop breaks, Use spends the jumper, and the counter goes from 1 to 2. Whether anything fails then depends on how the race reacts later on, and the failure, if one comes, will probably point somewhere else. Under the new lines the same state fails on the spot with the message "stop 1: Bumper is not lit".

A second example covers the highlight that does not move. Say the wanted slot has index 0, the lit one has index 2, and Up has no effect. Today the loop presses Up three times and then uses slot 2. With the change the loop still presses at most three times, but it looks once more at k equal to 3, finds that current is not wanted, and fails. When Up does work, two presses bring the highlight to index 0, the third look finds it there, and Use follows as it does now.

The fifth entry, None, needs care, because it is deliberate rather than a gap. The comment on the test says that with the slots full the highlighted power-up is wasted, so there None means whichever is lit. A blanket demand that wanted be found would break that stop. The check therefore accepts any lit slot for None and insists on current being wanted for every other name. It also requires that some slot is lit when Use is pressed, since wasting the highlighted one makes no sense if nothing is highlighted.

The first entry is Jumper although the comment says any power-up will do at the totem. I keep the entry and hold it to the same rule. If the jumper were not among the slots at that point, None would be the honest value for it, so a failure there would be a fault in the list worth seeing. I expect the jumper is present, but that is an inference from the list, and the first run of the strengthened test has to confirm it.

The second gap is about sessions. The journey test ends its first session exactly when the race begins and its second session after the race is over. No session ends while the race is under way, yet that is an ordinary thing for a player to do. The slot's state should still be Race at that moment, and the next session should lay the first totem and offer every stop again. I want a separate case for this, because folding an aborted attempt into the journey test would make an already long scenario harder to read when it fails.

That new case needs the same opening as the journey: a journey picked from the title, the intro, and the arrival in the tutorial scene with the slot marked Race. It also needs the same playing of stops, only fewer of them. Copying both would leave two versions of the highlight loop to drift apart, so the opening and the stops each become a shared private helper, and the list of power-ups moves up to the class. The stops helper takes the number of stops to play, which is 2 before the quit and the full list afterwards.

I considered starting the new case from a prepared slot and loading the tutorial scene directly, which would skip the intro. It would be quicker, but the case depends on typed lines reaching the game and on the slot being saved and picked again from the title. The journey's own opening already exercises that combination, so I prefer it to a shortcut whose input handling I would first have to establish.

Sharing the loop must not loosen the time allowed. Today one budget of 60 * 120 ticks, or 7200, covers all the stops and also the wait until the car leaves the Tutorial mode. If the helper simply returned and the journey test then waited with a fresh budget, the phase could take up to twice as long unnoticed. So the helper returns the ticks it spent, and the wait gets the remainder: if the stops take 4000 ticks, 3200 are left. The 30 ticks of settling at each stop stay outside the count, as they are now. The assertion that the mode is then Real stays where it is.

The helper keeps two other properties of the loop. It steps once before it looks for a stop, so the stop that was just answered is not immediately taken for the next one. It also gives up when the car leaves the Tutorial mode, so a race that lets the player go too early still fails on the count of stops rather than waiting the budget out.

In the new case I wait for time to run again after the second pick before ending the session. Quitting while time stands would mix two questions, since a leftover time scale could affect the next boot. Quitting with the race moving asks only what the slot remembers. After the next boot the case checks the Race state, waits for an obstacle to be laid, requires it to be a single TutorialTotemObstacle, and then plays all six stops. Playing them all matters, because a power-up spent before the quit and never handed out again would otherwise go unnoticed.

The third session of the journey test currently only reaches the NFL scene. The Complete state is asserted before that session starts, so it says nothing about what was saved and read back. One more assertion after the boot closes this, and it is the counterpart of the Race check in the interrupted case.

The input and console handling follows the existing pattern: the new case keeps the original reader, completes the current typed lines in its finally block and restores the reader, so a failure does not leave the next test reading from a dead source. The price is running time, since the intro is played once more and the stops nearly one and a half times more. I think that is fair for a path that nothing else in these sessions checks.

@@ -14,6 +14,12 @@
 	public class RaceTutorialTests : SaveFolderTest
 	{
 		private const float kDeltaTime = 1f / 60f;
+
+		// The ticks the tutorial race may take from its start to its free ride.
+		private const int kStopsTicks = 60 * 120;
+
+		// The power-up used at each of the tutorial race's stops, in order; None: whichever is highlighted.
+		private static readonly ModificatorName[] kPicks = { ModificatorName.Jumper, ModificatorName.Bumper, ModificatorName.Jumper, ModificatorName.Booster, ModificatorName.None, ModificatorName.Jumper };
 
 		// The tutorial race (loaded from the start) lays nothing of itself: its scenario feeds its obstacle generator the first
 		// totem, laid on the track, and waits for its pass; each tick of the world builder lays the next fed type, on the
@@ -49,7 +55,7 @@
 
 		// A new journey picked from the title by typed lines plays the intro, whose end goes on to the tutorial race, which
 		// marks the slot; a second session continues it there. At each of the race's stops the player picks a power-up (Up/Down
-		// to it, Use): any at the totem, the bumper at the snowdrift, the jumper over the ice pit, the booster up the hill,
+		// to it, Use only once it is lit): any at the totem, the bumper at the snowdrift, the jumper over the ice pit, the booster up the hill,
 		// then, the slots full, the highlighted one wasted and the jumper that comes in its place. Then the free ride: the car
 		// as in a real race, with its lives; the player presses nothing, its third hit there crashes it (its animator's
 		// crash clip); on the way the car picks the mushrooms on its track (the money rises). The tutorial is complete and
@@ -64,43 +70,14 @@
 			Console.SetIn(typed);
 			try
 			{
-				MasterMenuController controller = JourneyTests.BootToOpenMenu(typed);
-				JourneyTests.Press(typed, "Right");
-				JourneyTests.PickAndPlay(typed, controller);
-				Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.Intro && SaveManager.I.activeSlot.tutorialState == TutorialState.Intro, kDeltaTime, 600));
-				Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.Tutorial, kDeltaTime, 60 * 30));
-				Assert.Equal(TutorialState.Race, SaveManager.I.activeSlot.tutorialState);
+				RaceTutorialTests.PlayIntro(typed);
 
 				typed = RaceTutorialTests.NextSession(typed, SceneName.Tutorial);
 				Console.SetError(faults);
-				ModificatorName[] picks = { ModificatorName.Jumper, ModificatorName.Bumper, ModificatorName.Jumper, ModificatorName.Booster, ModificatorName.None, ModificatorName.Jumper };
-				int stop = 0;
 				TutorialVehicleController car = (TutorialVehicleController)BaseRaceManager.I.vehicle;
 				int money = ItemManager.I.money;
-				for (int i = 0; i < 60 * 120 && car.mode == TutorialVehicleController.Mode.Tutorial; i++)
-				{
-					EngineLoop.Step(kDeltaTime);
-					RaceInventory inventory = RaceInventory.I;
-					// A stop: time stands and the slots wait for a power-up.
-					if (stop < picks.Length && inventory != null && Time.timeScale == 0f && !inventory.slotsController.isLocked)
-					{
-						EngineLoop.RunUntil(() => false, kDeltaTime, 30);
-						for (int k = 0; k < 3; k++)
-						{
-							List<BaseModificatorSlot> slots = new List<BaseModificatorSlot>(inventory.slotsController.slots);
-							InventoryModificatorSlot current = (InventoryModificatorSlot)slots.Find(s => s.backlight.isCurrent);
-							InventoryModificatorSlot wanted = (InventoryModificatorSlot)slots.Find(s => s.controller != null && s.controller.name == picks[stop]);
-							if (wanted == null || current == wanted)
-							{
-								break;
-							}
-							JourneyTests.Press(typed, wanted.index < current.index ? "Up" : "Down");
-						}
-						JourneyTests.Press(typed, "Use");
-						stop++;
-					}
-				}
-				Assert.Equal(picks.Length, stop);
+				int ticks = RaceTutorialTests.PlayStops(typed, car, kPicks.Length);
+				EngineLoop.RunUntil(() => car.mode != TutorialVehicleController.Mode.Tutorial, kDeltaTime, kStopsTicks - ticks);
 				Assert.Equal(TutorialVehicleController.Mode.Real, car.mode);
 				Assert.True(EngineLoop.RunUntil(() => car.state == VehicleState.Crashed, kDeltaTime, 60 * 120));
 				Assert.True(ItemManager.I.money > money, "money " + money + " to " + ItemManager.I.money);
@@ -109,12 +86,40 @@
 				Assert.True(faults.ToString() == "", faults.ToString());
 
 				typed = RaceTutorialTests.NextSession(typed, SceneName.NFL);
+				Assert.Equal(TutorialState.Complete, SaveManager.I.activeSlot.tutorialState);
 			}
 			finally
 			{
 				typed.lines.CompleteAdding();
 				Console.SetIn(stdin);
 				Console.SetError(stderr);
+			}
+		}
+
+		// A session ended midway through the tutorial race leaves the slot in the race; the next session plays it from its
+		// start: the first totem alone is laid, and all the stops come again with their power-ups.
+		[Fact]
+		public void ATutorialRaceLeftMidwayStartsAnewInTheNextSession()
+		{
+			TextReader stdin = Console.In;
+			TypedLines typed = new TypedLines();
+			Console.SetIn(typed);
+			try
+			{
+				RaceTutorialTests.PlayIntro(typed);
+				RaceTutorialTests.PlayStops(typed, (TutorialVehicleController)BaseRaceManager.I.vehicle, 2);
+				Assert.True(EngineLoop.RunUntil(() => Time.timeScale > 0f, kDeltaTime, 600));
+
+				typed = RaceTutorialTests.NextSession(typed, SceneName.Tutorial);
+				Assert.Equal(TutorialState.Race, SaveManager.I.activeSlot.tutorialState);
+				Assert.True(EngineLoop.RunUntil(() => Laid().Length > 0, kDeltaTime, 600));
+				Assert.IsType<TutorialTotemObstacle>(Assert.Single(Laid()));
+				RaceTutorialTests.PlayStops(typed, (TutorialVehicleController)BaseRaceManager.I.vehicle, kPicks.Length);
+			}
+			finally
+			{
+				typed.lines.CompleteAdding();
+				Console.SetIn(stdin);
 			}
 		}
 
@@ -133,6 +138,51 @@
 			return typed;
 		}
 
+		/// <summary>A new journey picked from the title, its intro played to the tutorial race.</summary>
+		private static void PlayIntro(TypedLines typed)
+		{
+			MasterMenuController controller = JourneyTests.BootToOpenMenu(typed);
+			JourneyTests.Press(typed, "Right");
+			JourneyTests.PickAndPlay(typed, controller);
+			Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.Intro && SaveManager.I.activeSlot.tutorialState == TutorialState.Intro, kDeltaTime, 600));
+			Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.Tutorial, kDeltaTime, 60 * 30));
+			Assert.Equal(TutorialState.Race, SaveManager.I.activeSlot.tutorialState);
+		}
+
+		/// <summary>The tutorial race's first stops played, each with its power-up of `kPicks`, which must be lit when it is
+		/// used; returns the ticks spent on the way.</summary>
+		private static int PlayStops(TypedLines typed, TutorialVehicleController car, int count)
+		{
+			int stop = 0;
+			int ticks = 0;
+			for (; ticks < kStopsTicks && stop < count && car.mode == TutorialVehicleController.Mode.Tutorial; ticks++)
+			{
+				EngineLoop.Step(kDeltaTime);
+				RaceInventory inventory = RaceInventory.I;
+				// A stop: time stands and the slots wait for a power-up.
+				if (inventory != null && Time.timeScale == 0f && !inventory.slotsController.isLocked)
+				{
+					EngineLoop.RunUntil(() => false, kDeltaTime, 30);
+					for (int k = 0; ; k++)
+					{
+						List<BaseModificatorSlot> slots = new List<BaseModificatorSlot>(inventory.slotsController.slots);
+						InventoryModificatorSlot current = (InventoryModificatorSlot)slots.Find(s => s.backlight.isCurrent);
+						InventoryModificatorSlot wanted = (InventoryModificatorSlot)slots.Find(s => s.controller != null && s.controller.name == kPicks[stop]);
+						if (k == 3 || wanted == null || current == wanted)
+						{
+							Assert.True(current != null && (kPicks[stop] == ModificatorName.None || current == wanted), "stop " + stop + ": " + kPicks[stop] + " is not lit");
+							break;
+						}
+						JourneyTests.Press(typed, wanted.index < current.index ? "Up" : "Down");
+					}
+					JourneyTests.Press(typed, "Use");
+					stop++;
+				}
+			}
+			Assert.Equal(count, stop);
+			return ticks;
+		}
+
 		/// <summary>The race's obstacles out of their generator's pools.</summary>
 		private static BaseObstacle[] Laid()
 		{
